The transistor gain box can only be changed by typing. Trying a few nearby gains means selecting the text, retyping it, and watching for a red border on every attempt. Please let the up and down arrow keys, and the mouse wheel while the box has focus, raise or lower the gain in fixed steps, with a larger step while Shift is held. Each step should go out as the usual properties update. The gain must never go below the floor of 1 that typing already enforces. An unparsable entry should not block stepping.

Right now the only way to change `beta` is to type into `BetaInput`. `DecimalNumber` filters the typed characters with a regex that allows digits and at most one point. `BetaInput_TextChanged` then parses the text with the invariant culture, after first turning a comma into a point. A parsable value is stored, raised to 1 if it is below 1, and sent through `UpdateTransistor`. An unparsable one only turns the border red. Nothing lets the user nudge the value, which is the usual way to explore a gain in a simulation tool, so each trial means a full retype.

I want Up and Down to step `beta` by one, and by ten with Shift held. The mouse wheel should do the same, but only while the box has keyboard focus. Without that condition, scrolling the tool window past the box would silently change the transistor. The steps go in two private constants, `betaStep` and `betaStepLarge`, next to the other fields. That keeps the amounts in one place for both input paths.

The control has a XAML half that I am leaving alone. So I attach the two handlers in the constructor, right after `borderOK` is captured: `BetaInput.PreviewKeyDown` and `BetaInput.PreviewMouseWheel`. I use the preview events because a TextBox handles the arrow keys itself to move the caret. If I attached to the bubbling events, the caret movement would run first and my handler might never see the key. Attaching after `lockUpdate = false` is fine, since nothing can fire these events during construction anyway.

Both handlers feed one method, `StepBeta(direction, large)`, so the key and wheel paths cannot drift apart. The key handler returns early for every key except Up and Down. That leaves Left, Right, Home, Backspace and the rest working as before. It marks only the arrow presses as handled. The wheel handler ignores a zero delta, treats a positive delta as up, and marks the event handled so the wheel does not also scroll an outer container while it is adjusting the gain.

The main design question is where a step starts from. The code itself suggests two choices: parse `BetaInput.Text` again, or use the `beta` field. I use `beta`. The box and the field can already disagree in two ways. First, typing "0.5" stores 1 while the box still shows 0.5, as the comment in `BetaInput_TextChanged` notes. Second, text such as "." passes the regex but fails `TryParse`, so the box is red and `beta` keeps its last good value. Starting from `beta` means a step always moves from the value that was last sent, and stepping works even while the border is red. Parsing the text again would need its own failure path and would repeat what `BetaInput_TextChanged` already does.

For sending, I also considered having `StepBeta` assign `beta` and call `UpdateTransistor` directly. But setting the text already raises `BetaInput_TextChanged`. With `lockUpdate` false, that handler parses the new text, restores `borderOK`, stores `beta` and sends the PROPERTIES message. Calling `UpdateTransistor` as well would send every step twice. So `StepBeta` only writes `BetaInput.Text` in the same invariant form the constructor uses, and leaves the send to the existing path. After writing the text, it moves the caret to the end so the next keystroke lands where the user expects.

The floor matches the existing rule. `BetaInput_TextChanged` maps anything below 1 to 1, so `StepBeta` clamps the new value to 1 before writing it. This also keeps the box and the field in agreement after a step. Stepping has no upper limit, because typing has none either. I round the sum to ten decimal places so repeated whole steps on a fractional value cannot build up a long tail of binary noise in the displayed text.

Two examples. Take `beta` at 150.5 with the box showing "150.5". Today, Up moves the caret and changes nothing. With the change, Up makes the text "151.5", `TextChanged` stores 151.5, and the message "151.5,0" goes out for type 0. Shift+Down from there gives "141.5". Second example: the user has typed "0.5", so `beta` is 1 and the box shows 0.5. Down computes 0, clamps it to 1, and writes "1". The box now agrees with `beta`, and one PROPERTIES message with "1,…" is sent. If the box already shows "1" and `beta` is 1, Down yields "1" again. The text does not change, so `TextChanged` does not fire and nothing is sent, which is right because nothing changed.

An invalid entry works too. If the box holds "." and `beta` is 100, Up writes "101". That parses, the red border goes back to `borderOK`, and the update is sent. The user can escape a bad entry by stepping without clearing the box first. `DecimalNumber` is untouched: it runs on `PreviewTextInput`, which programmatic text assignment does not raise.

Callers see nothing new. `ComponentToolWindow` still constructs the control as `new Controls.TransistorTool(editor, dataString)`. The public `beta` and `type` fields keep their meaning, and the message format stays "beta,type" for both PROPERTIES and CREATE. Stepping works the same way in editor mode, where only the create button is hidden. The type combo box is unaffected. The header comment at the top of the file describes only typing, so I extend it to mention stepping, and I add short comments at the new handlers explaining the focus condition and why the send is left to `TextChanged`.

A test should check the following. Up and Down change `beta` by 1, and by 10 with Shift. The wheel does nothing unless the box has focus. Stepping down never goes below 1. Stepping from an unparsable entry starts from the stored `beta` and clears the red border. Each step that changes the text sends exactly one PROPERTIES message, carrying the new "beta,type" string. Other keys keep their normal caret behaviour in the box.

@@ -2,7 +2,9 @@
  * Edits a transistor's gain (beta) and type index, and sends both to CRUMB_IPC as one "beta,type"
  * string. Each accepted edit sends a PROPERTIES message, and the create button sends a CREATE
  * message. An optional string in the same format seeds the controls. Typing is filtered to digits
- * and one decimal point, while text that fails to parse turns the box border red.
+ * and one decimal point, while text that fails to parse turns the box border red. The Up/Down keys
+ * and, while the box has focus, the mouse wheel step the gain instead (a larger step with Shift),
+ * never below 1.
  */
 using System;
 using System.Globalization;
@@ -29,6 +31,13 @@
 
         Brush borderOK;
 
+        /// <summary>
+        /// Amounts the Up/Down keys and the mouse wheel add to or take from beta; the large step
+        /// applies while Shift is held.
+        /// </summary>
+        const double betaStep = 1;
+        const double betaStepLarge = 10;
+
         public TransistorTool(bool editor = false, string dataString = "")
         {
             lockUpdate = true;
@@ -52,6 +61,9 @@
             // Default border brush, saved so it can be restored after an invalid entry has set it
             // red.
             borderOK = BetaInput.BorderBrush;
+            // Preview events, because the TextBox itself uses the arrow keys to move the caret.
+            BetaInput.PreviewKeyDown += BetaInput_PreviewKeyDown;
+            BetaInput.PreviewMouseWheel += BetaInput_PreviewMouseWheel;
             if (editor)
             {
                 CreateButton.Visibility = Visibility.Hidden;
@@ -65,6 +77,27 @@
             // input.
             System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
             e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
+        }
+
+        private void BetaInput_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Up raises beta by one step and Down lowers it, by the large step with Shift held.
+            // Every other key keeps its usual TextBox behaviour.
+            if (e.Key != Key.Up && e.Key != Key.Down)
+                return;
+            bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            StepBeta(e.Key == Key.Up ? 1 : -1, large);
+            e.Handled = true;
+        }
+
+        private void BetaInput_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling past the control does not change beta.
+            if (!BetaInput.IsKeyboardFocusWithin || e.Delta == 0)
+                return;
+            bool large = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            StepBeta(e.Delta > 0 ? 1 : -1, large);
+            e.Handled = true;
         }
 
         private void BetaInput_TextChanged(object sender, TextChangedEventArgs e)
@@ -94,6 +127,21 @@
             UpdateTransistor();
         }
 
+        void StepBeta(int direction, bool large)
+        {
+            // Starts from the stored beta, not the box text, so an unparsable entry or a clamped
+            // "0.5" steps from the value that was last sent. The result never drops below 1, the
+            // same floor BetaInput_TextChanged applies, and rounding keeps repeated steps on a
+            // fractional value free of float noise.
+            double next = Math.Round(beta + direction * (large ? betaStepLarge : betaStep), 10);
+            if (next < 1)
+                next = 1;
+            // Setting the text raises BetaInput_TextChanged, which stores beta, clears a red
+            // border and sends the PROPERTIES message, so nothing is sent here.
+            BetaInput.Text = next.ToString(CultureInfo.InvariantCulture);
+            BetaInput.CaretIndex = BetaInput.Text.Length;
+        }
+
         void UpdateTransistor()
         {
             // Uses the same "beta,type" format the constructor parses, e.g. beta 100 and type 0
